Fix how a scan with several direct codes is split into parts. When the start and end markers are set to the same character, a scan such as "*S*A100*Q*5" comes back as one part, so the quantity stays stuck to the stock code. When the markers differ, a start character that is only data, as in "<S>A<B<Q>5", cuts the value in two. Each part should begin at a real direct code, and stray start characters should stay in the value they belong to. Scans that split properly today must split the same way.

SplitScan walks the scan from its second character and cuts wherever it meets ScanStart, provided that Scan.IndexOf(ScanEnd, i) > i. That condition is meant to say that a direct code opens here. What it really says is weaker: an end marker exists somewhere further on. It fails in two ways, and both come from never asking which end marker belongs to which start marker.

The first failure is with equal markers. The search for ScanEnd begins at i, the position of the start marker itself. If both markers are '*', IndexOf finds the character at i and returns i, and i > i is false. The cut can never happen, whatever the scan holds. Nothing stops this setting: setEndFlag takes the first character of what it is given and does not compare it with the start marker.

Take "*S*A100*Q*5" with '*' for both. The second code opens at index 7, the search returns 7, and the result is the single part "*S*A100*Q*5". Merely starting the search at i + 1 is not enough. Index 2, which closes the S code, would then see the '*' at index 7 as its end and cut there too, and the scan would fall into pieces like "*S" and "*A100". With one character in both roles, the reader has to know whether it is opening or closing, so markers must be consumed in pairs.

The second failure is with different markers. In "<S>A<B<Q>5" the '<' at index 4 is data, but the search from there finds the '>' at index 8, which closes the Q code. The present loop cuts at 4 and again at 6, giving "<S>A", "<B" and "<Q>5". The value loses its tail and a meaningless middle part appears. If parts are also matched to codes by position, as the ScanList setting suggests, that extra part probably shifts the ones after it.

I put the question "does a direct code open here, and where does it end" into a private helper, FindCodeEnd, which returns the index of the end marker or -1. It searches for ScanEnd from Start + 1. With different markers it also looks for the next ScanStart, and if that comes before the end marker, the position is not a code. For the example, index 4 is refused because of the '<' at 6, index 6 is accepted with its end at 8, and the parts are "<S>A<B" and "<Q>5".

The loop in SplitScan then jumps past the end marker each time it finds a code, instead of stepping by one. That jump is what makes equal markers work. In "*S*A100*Q*5" the code at 0 ends at 2, reading resumes at 3, and the '*' at 7 pairs with the one at 9, so the parts are "*S*A100" and "*Q*5". The walk has to begin at 0 rather than 1, because the first code must be consumed as a pair as well. A code at position 0 must not produce an empty part in front, so the cut is only made when i > 0.

An empty pair needs a decision. With different markers, "<S>A<>5" is cut before "<>" today, and I keep that, since nothing about it is ambiguous. With equal markers, two in a row are more likely a data character followed by a real code. For "*S*A**Q*5" the helper refuses the first of the two and the second opens Q, which gives "*S*A*" and "*Q*5". That matches how "<S>A<<Q>5" comes out as "<S>A<" and "<Q>5".

One limit remains with equal markers: a value that holds a pair of them, such as "*S*2*3*4", reads "*3*" as a code. The characters alone cannot tell the difference. I could check the text between the markers against known codes, but SplitScan holds no list of valid ones, and guessing would be worse than a plain rule. I could also refuse equal markers in setEndFlag, but that would change what a saved setting means and take away a choice the setter now accepts. I write the pairing rule in the comment on SplitScan instead, and say at the markers and at setEndFlag that one character may serve as both.

Everything else about the split holds. A scan with no code is one part, text before the first code is still its own part, and a start marker with no end marker after it, as in "<S>A<B", still cuts nothing. With different markers, skipping to the end of a code misses nothing, because the helper has already made sure no other start marker lies inside it. The code that reads each part probably looks for ScanStart and ScanEnd by itself, and it still has to be checked that it handles equal markers.

Tests should pin the two failing scans with their exact parts, the plain "<S>A100<Q>5" giving "<S>A100" and "<Q>5", the doubled marker, "<S>A<>5" and "<S>A<B". A scan whose last character is the start marker is worth a case too: the search then begins at the length of the string, which IndexOf allows and answers with -1.

@@ -250,7 +250,8 @@
         }
 
         /// <summary>
-        /// The characters around a direct code in a scan, e.g. "&lt;S&gt;".
+        /// The characters around a direct code in a scan, e.g. "&lt;S&gt;". One character may
+        /// serve as both, e.g. "*S*".
         /// </summary>
         public char ScanStart
         {
@@ -272,6 +273,10 @@
             SaveInfo("Start", Value);
         }
 
+        /// <summary>
+        /// Saves the end marker, which may be the same character as the start marker; Value
+        /// comes back as the marker taken.
+        /// </summary>
         public void setEndFlag(ref string Value)
         {
             lclScanEnd = FirstChar(Value, '>');
@@ -290,7 +295,9 @@
 
         /// <summary>
         /// Splits a scan that carries several direct codes ("&lt;S&gt;A100&lt;Q&gt;5") into one
-        /// part a code; a scan without them is one part.
+        /// part a code; a scan without them is one part. A start marker followed by another one
+        /// before the end marker belongs to the data. Where one character is both markers, they
+        /// are read in pairs from the left ("*S*A100*Q*5").
         /// </summary>
         public string[] SplitScan(string Scan)
         {
@@ -298,13 +305,22 @@
                 return new string[] { Scan };
             List<string> parts = new List<string>();
             int start = 0;
-            for (int i = 1; i < Scan.Length; i++)
-            {
-                if (Scan[i] == ScanStart && Scan.IndexOf(ScanEnd, i) > i)
+            int i = 0;
+            while (i < Scan.Length)
+            {
+                int end = FindCodeEnd(Scan, i);
+                if (end < 0)
+                {
+                    i++;
+                    continue;
+                }
+                if (i > 0)
                 {
                     parts.Add(Scan.Substring(start, i - start));
                     start = i;
                 }
+                // Go on after the end marker, so that it isn't taken for a start marker.
+                i = end + 1;
             }
             parts.Add(Scan.Substring(start));
             return parts.ToArray();
@@ -321,6 +337,25 @@
         public bool CheckAppend(ref string Part)
         {
             return TakeMarker(ref Part, ScanAppend);
+        }
+
+        /// <summary>
+        /// The position of the end marker of the direct code that opens at Start, or -1 where
+        /// none opens there.
+        /// </summary>
+        private int FindCodeEnd(string Scan, int Start)
+        {
+            if (Scan[Start] != ScanStart)
+                return -1;
+            int end = Scan.IndexOf(ScanEnd, Start + 1);
+            if (end < 0)
+                return -1;
+            // Two equal markers in a row: the first is data, the second may open a code.
+            if (ScanStart == ScanEnd)
+                return end > Start + 1 ? end : -1;
+            // The end marker belongs to the last start marker before it.
+            int next = Scan.IndexOf(ScanStart, Start + 1);
+            return next >= 0 && next < end ? -1 : end;
         }
 
         private static bool TakeMarker(ref string Part, string Marker)
